The eat-event code in the food scoring path is hard to follow. It passes three fully qualified event types into a helper that both picks one event and fires it. The standing and falling vomit check is split across two branches that each fire their own events. The same events should fire in the same order, but the choice of event should be separate from firing it.

When a piece scores, CalculateFoodPoints tests whether its layer is one of the two vomit layers. It then runs one of two nearly identical branches. Each branch invokes the matching "any" event and then hands three size events to InvokeBySize, which compares sizeRatio against 1f / 3f and 2f / 3f and invokes one of them. The vomit branch also scales points by vomitEatPointsMultiplier. The weakness is the helper's shape. A function named Invoke… that takes three positional UnityEngine.Events.UnityEvent parameters hides a pure selection behind a side effect, and the fully qualified type name makes the signature hard to read. Anyone adding a fourth size bucket or a new food kind has to copy the whole invoke sequence into another branch.

The clearer idiom is to make the helper only pick. A small selector returns small, medium or big using the same two thresholds and the same strict less-than comparisons. The scoring code decides which "any" event and which size event apply, names the vomit test once as isVomit, and invokes both events in one place after the branch. Importing UnityEngine.Events lets both the selector and the local variables use plain UnityEvent. The eat events were already passed where that parameter type was expected, so they are probably plain UnityEvent fields, and assigning them to UnityEvent locals is safe either way. I considered three ternaries on isVomit instead of the if/else. That would repeat the condition for every argument and read worse than one branch that sets two locals.

Order and behaviour must not change. Today the "any" event fires before the size event, and both fire before AddPoints. The new code keeps that order: eatAny.Invoke(), then eatBySize.Invoke(), then AddPoints, which stays where it is. The multiplier is still applied only for vomit layers, and before AddPoints. The null-player early return above the branch is untouched, so the test that calls CalculateFoodPoints with a null player still returns before any event lookup. The boundaries hold exactly: a ratio of exactly 1f / 3f is not below the first threshold, so it is medium, and exactly 2f / 3f is big, as before.

Two examples show this. A standing map piece whose box is 0.5 wide at the largest side, eaten at playerLevel 1, gives sizeRatio 0.5 / 2 = 0.25. Both today and afterwards that fires eventEatFoodAny and then eventEatFoodSmall. A falling vomit piece with largest side 1.5 at playerLevel 1 gives 0.75. Both versions multiply points by vomitEatPointsMultiplier, then fire eventEatVomitAny and then eventEatVomitBig.

A useful test would attach listeners that append to a list. For one food piece and one vomit piece straddling each threshold, it would check which two events fired and in what order, with a ratio of exactly 2f / 3f landing in big. The test would also check that the vomit multiplier shows up in the points added.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// The food rules: which layers are food, whether a piece fits a hole, and the points it gives.
@@ -81,17 +82,23 @@
         float sizeRatio = LargestSide(box) / (player.playerLevel * 2);
         int layer = collider.gameObject.layer;
 
-        if (layer == foodVomitLayer || layer == foodVomitFallingLayer)
+        bool isVomit = layer == foodVomitLayer || layer == foodVomitFallingLayer;
+        UnityEvent eatAny;
+        UnityEvent eatBySize;
+        if (isVomit)
         {
             points *= player.vomitEatPointsMultiplier;
-            player.eventEatVomitAny.Invoke();
-            InvokeBySize(sizeRatio, player.eventEatVomitSmall, player.eventEatVomitMedium, player.eventEatVomitBig);
+            eatAny = player.eventEatVomitAny;
+            eatBySize = PickBySize(sizeRatio, player.eventEatVomitSmall, player.eventEatVomitMedium, player.eventEatVomitBig);
         }
         else
         {
-            player.eventEatFoodAny.Invoke();
-            InvokeBySize(sizeRatio, player.eventEatFoodSmall, player.eventEatFoodMedium, player.eventEatFoodBig);
+            eatAny = player.eventEatFoodAny;
+            eatBySize = PickBySize(sizeRatio, player.eventEatFoodSmall, player.eventEatFoodMedium, player.eventEatFoodBig);
         }
+
+        eatAny.Invoke();
+        eatBySize.Invoke();
 
         player.AddPoints(points);
 
@@ -108,20 +115,20 @@
         }
     }
 
-    static void InvokeBySize(float sizeRatio, UnityEngine.Events.UnityEvent small, UnityEngine.Events.UnityEvent medium, UnityEngine.Events.UnityEvent big)
+    /// <summary>
+    /// Picks the event for a piece's size as a fraction of the hole's diameter.
+    /// </summary>
+    static UnityEvent PickBySize(float sizeRatio, UnityEvent small, UnityEvent medium, UnityEvent big)
     {
         if (sizeRatio < 1f / 3f)
         {
-            small.Invoke();
+            return small;
         }
-        else if (sizeRatio < 2f / 3f)
+        if (sizeRatio < 2f / 3f)
         {
-            medium.Invoke();
+            return medium;
         }
-        else
-        {
-            big.Invoke();
-        }
+        return big;
     }
 
     /// <summary>
